The four piston sequences all animate the same four objects, but nothing stops two of them from running at once. Calling reklami_izle again, or picking another test while one is still moving, sets a second chain of stage flags, so both pull on the same heights every frame and the motion becomes garbage. Each start also adds another 20-second unlock timer, and the buttons unlock 20 seconds after the first start, not the latest one. Only one sequence should run at a time. A new request should stop the current one and bring the pistons smoothly back to rest before starting. There should also be a public testleri_durdur call that stops a sequence without starting another.

Right now each of test1 to test4 raises its sequence's first stage flag, disables the four Button components and starts dur(20). Update then advances the chain of Basla and hareket flags. No code looks at whether any other flag is already set. reklami_izle dispatches on temp every time it is called, so a second call while test1 is still rising sets test1_Basla1 again next to whatever hareket flag is active. A call with a different temp starts a second chain on the same sag_on, sol_on, sol_arka and sag_arka transforms. The file's own header comment already admits that two sequences running together fight over the same y values.

Here is a concrete case with the current lines. temp is 1, reklami_izle is called, and about a second later it is called again. By then the first run has crossed -0.15, so test1_Basla1 is false and test1_hareket1 is true, and sag_on is easing back toward -0.239. The second call sets test1_Basla1 to true. In the next frame sag_on is first lerped toward -0.12 and then toward -0.239, both at rate 1.4. If it is still above -0.15, Basla1 hands over to hareket1 at once, which was already running. The restart is effectively swallowed, and a second dur(20) coroutine is now pending. The first coroutine re-enables the buttons 20 seconds after the first call, not after the second. With different sequence numbers the result is worse, because two unrelated chains alternate their pulls on sag_on each frame.

The behaviour I want is simple to state. Only one sequence is ever live. If a sequence is requested while one is running, the running one is cancelled, all four objects ease back to their rest height, and only then does the requested sequence start from its first stage. Every sequence ends at -0.239, and every stage that returns an object aims there except the fast x-round returns of test1 to test3, so -0.239 is the rest height to use.

I considered two cheaper options that the code suggests. The first is to ignore a request while anything is running. That is a one-line guard, but a user who chose a different test and confirmed it in the panel would see nothing happen and get no feedback. The second is to clear the flags and snap the objects to -0.239 in one frame. That causes a visible jump, and it clashes with the rest of the class, which never teleports anything. A short rest phase in Update, using the same Lerp easing as the stages, matches the existing motion.

For the rest phase I add a private dinlenme flag. At the top of Update, before any stage block, it lerps all four objects toward -0.239 at rate 2.8, the rate of the final stages. It ends only when every object is within 0.001 of -0.239, measured with Mathf.Abs. The stages use one-sided tests like y < -0.238f, and a one-sided test would call an object that sits below rest "arrived". When all four are in place, the pending sequence number kept in a new private field bekleyen is started through the same start path as a fresh request. Since the rest block runs before the stage blocks, the sequence's first stage runs in that same frame. As an example, sag_on left at -0.15 has a gap of 0.089 to rest and needs to get under 0.001. That takes about ln(89)/2.8 ≈ 1.6 seconds, and sol_on and the rear pair return in parallel.

To tell whether something is running, I check every flag that Update actually acts on. For each sequence that is Basla1, hareket1, Basla2, hareket2, the four x-round flags Basla1x, hareket1x, Basla2x and hareket2x, and Basla3, hareket3, Basla4, hareket4. The bitir flags and the Basla3x flags are declared but nothing in Update reads them. If they counted, a box ticked by hand in the Inspector would make the class believe a sequence runs forever. Cancelling clears exactly the same 48 flags. The public fields themselves stay as they are, because they are serialized and callers may read them.

The locking logic is duplicated four times. I move it into one private start routine. That routine raises the requested first flag, disables the buttons and starts the unlock coroutine, keeping the handle in a Coroutine field. Before starting, it stops any earlier handle. That way the 20 seconds always count from the latest real start, not the first one. dur clears the handle when it fires and re-enables the buttons through the same shared button helper. test1 to test4 keep their public names and signatures, since they are probably wired to UI events. Each now hands its number to a request routine. If nothing is running and no rest phase is active, that routine starts the sequence immediately, with the same flag, lock and 20-second timer as today. Otherwise it cancels everything, records the number, enters the rest phase, stops the pending unlock and keeps the buttons locked until the new start rearms the timer.

A request that arrives during a rest phase only replaces the pending number. The objects are already heading to rest, so the last request wins. That also covers reklami_izle being tapped repeatedly while pistons settle.

testleri_durdur is the public stop. It clears the pending number. If flags are set, it cancels them and starts the rest phase. It stops the unlock coroutine and re-enables the buttons at once, because after an explicit stop nothing is left to protect. If nothing is running, it does not start a rest phase, so calling it on an idle scene moves nothing. If a rest phase is already running for a switch, the phase continues but nothing starts afterwards.

The normal path does not change. temp of 2 followed by reklami_izle on an idle object still sets test2_Basla1, locks the four buttons and schedules the unlock 20 seconds later. After 3 seconds the stage flags and positions are exactly what they are today. A temp of 4 followed by a 20.5 second wait still finds the buttons re-enabled. One test4 start creates one timer, and nothing else interferes with it. Values of temp outside 1 to 4 still start nothing, because reklami_izle is unchanged apart from its comment.

There are edge cases to note. The rest phase pulls all four objects, including sag_arka, even when the cancelled sequence never moved it. If an object's scene height is not -0.239, it will be moved there on a switch. Every sequence already treats -0.239 as home, so I accept that, and I say in the header that rest means -0.239. With Time.timeScale at 0, the rest phase stalls just as the stages and WaitForSeconds do. The buttons stay locked during it, which matches how a running sequence behaves. If the GameObject is deactivated, the coroutine dies as before, and the stale handle is harmless to StopCoroutine later.

The unlock is still a fixed timer and does not wait for the chain to finish. Callers expect the buttons back 20 seconds after a start, so changing that is a different decision. What changes is the effect of clicking a button that unlocks early: it now leads to a clean switch instead of two overlapping chains. I reword the comment in dur to say so. I also fix the header, the reklami_izle summary and the test1 comments, which describe restarting without waiting and timers counted from the first call. Both statements become false.

A test should pin down several things. Calling reklami_izle twice with temp 1 leaves at most one sequence's flags set at any frame. After a switch, sag_on is within 0.001 of -0.239 before the new sequence's first stage raises it. The buttons stay disabled through a switch and unlock 20 seconds after the second start, not the first. testleri_durdur clears all stage flags, re-enables the buttons immediately and leaves an idle scene untouched. The existing runs with temp 2 and temp 4 should keep passing unchanged.

@@ -5,8 +5,10 @@
  * test buttons' Button components and starts a coroutine that re-enables them after 20 seconds.
  * Update then walks the sequence as a chain of boolean flags: each active stage eases one or two
  * objects toward a target height, and once past a threshold it clears its own flag and sets the
- * next one. All four sequences write the same objects' positions, so two running at once would
- * both pull on the same y values each frame.
+ * next one. All four sequences write the same objects' positions, so only one may run at a time:
+ * asking for a sequence while another is running (or the same one again) stops the running one,
+ * eases all four objects back to their rest height of -0.239 and only then starts the new one.
+ * testleri_durdur stops a running sequence the same way without starting another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
     /// reklami_izle do nothing.
     /// </summary>
     int temp;
+    /// <summary>
+    /// Sequence number waiting for the rest phase to end; 0 means nothing is waiting.
+    /// </summary>
+    int bekleyen;
+    /// <summary>
+    /// True while the objects of an interrupted sequence are eased back to -0.239.
+    /// </summary>
+    bool dinlenme;
+    /// <summary>
+    /// The pending unlock coroutine, kept so a newer start can replace its timer.
+    /// </summary>
+    Coroutine kilit;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +75,31 @@
     // Update is called once per frame
     void Update()
     {
+        // After an interrupted sequence all four objects ease back to -0.239 together. The stage
+        // checks are one-sided, but here each object must be within 0.001 from either side. The
+        // waiting sequence starts in the frame the last object arrives, before the stages below.
+        if (dinlenme)
+        {
+            bool hepsi_yerinde = true;
+            foreach (GameObject piston in new GameObject[] { sol_on, sag_on, sol_arka, sag_arka })
+            {
+                piston.transform.localPosition = new Vector3(piston.transform.localPosition.x, Mathf.Lerp(piston.transform.localPosition.y, -0.239f, 2.8f * Time.deltaTime), piston.transform.localPosition.z);
+                if (Mathf.Abs(piston.transform.localPosition.y + 0.239f) > 0.001f)
+                {
+                    hepsi_yerinde = false;
+                }
+            }
+            if (hepsi_yerinde)
+            {
+                dinlenme = false;
+                int sira = bekleyen;
+                bekleyen = 0;
+                if (sira != 0)
+                {
+                    baslat(sira);
+                }
+            }
+        }
         // Each stage uses the same easing: Lerp with t = rate × deltaTime moves a fixed fraction
         // of the remaining gap per frame. The gap therefore shrinks roughly as e^(-rate × seconds)
         // and never reaches zero, which is why every stage ends on a threshold short of its target
@@ -609,11 +648,10 @@
         yield return new WaitForSeconds(i);
         
        // The unlock runs on a fixed timer and does not check whether the sequence has finished, so
-       // a button can become clickable while stage flags are still set.
-       test1_buton.GetComponent<Button>().enabled = true;
-        test2_buton.GetComponent<Button>().enabled = true;
-        test3_buton.GetComponent<Button>().enabled = true;
-        test4_buton.GetComponent<Button>().enabled = true;
+       // a button can become clickable while stage flags are still set; choosing a sequence then
+       // stops the running one before the new one starts.
+        kilit = null;
+        butonlar(true);
 
     }
     /// <summary>
@@ -635,8 +673,8 @@
     }
     /// <summary>
     /// Dispatches on the stored number; any value other than 1 to 4, including the default 0,
-    /// starts nothing. Calling it repeatedly starts the same sequence again without waiting for the
-    /// buttons to unlock.
+    /// starts nothing. Calling it while a sequence runs stops that sequence, lets the objects return
+    /// to rest and then starts the stored one from its first stage.
     /// </summary>
     public void reklami_izle()
     {
@@ -658,65 +696,150 @@
         }
     }
     /// <summary>
-    /// Starts test1 by raising its first stage flag; Update does all the movement from the next
-    /// frame.
+    /// Starts test1 by raising its first stage flag, at once if nothing runs and otherwise after
+    /// the objects have returned to rest; Update does all the movement.
     /// </summary>
     public void test1()
     {
-        test1_Basla1 = true;
-
-        // GetComponent returns null if a button object has no Button, which would throw here
-        // before the coroutine is started.
-        test1_buton.GetComponent<Button>().enabled = false;
-        test2_buton.GetComponent<Button>().enabled = false;
-        test3_buton.GetComponent<Button>().enabled = false;
-        test4_buton.GetComponent<Button>().enabled = false;
-
-        // Each call starts its own 20-second coroutine, so overlapping calls unlock the buttons 20
-        // seconds after the first of them.
-        StartCoroutine(dur(20));
+        sirayi_iste(1);
     }
     /// <summary>
     /// Same start-and-lock steps as test1, for the sol_arka variant.
     /// </summary>
     public void test2()
     {
-        test2_Basla1 = true;
-
-        test1_buton.GetComponent<Button>().enabled = false;
-        test2_buton.GetComponent<Button>().enabled = false;
-        test3_buton.GetComponent<Button>().enabled = false;
-        test4_buton.GetComponent<Button>().enabled = false;
-
-        StartCoroutine(dur(20));
+        sirayi_iste(2);
     }
     /// <summary>
     /// Same start-and-lock steps, starting test3's paired stages.
     /// </summary>
     public void test3()
     {
-        test3_Basla1 = true;
-
-        test1_buton.GetComponent<Button>().enabled = false;
-        test2_buton.GetComponent<Button>().enabled = false;
-        test3_buton.GetComponent<Button>().enabled = false;
-        test4_buton.GetComponent<Button>().enabled = false;
-
-        StartCoroutine(dur(20));
+        sirayi_iste(3);
     }
     /// <summary>
     /// Same start-and-lock steps, starting test4's alternating stages.
     /// </summary>
     public void test4()
     {
-        test4_Basla1 = true;
-
-        test1_buton.GetComponent<Button>().enabled = false;
-        test2_buton.GetComponent<Button>().enabled = false;
-        test3_buton.GetComponent<Button>().enabled = false;
-        test4_buton.GetComponent<Button>().enabled = false;
-
-        StartCoroutine(dur(20));
+        sirayi_iste(4);
+    }
+    /// <summary>
+    /// Stops a running sequence without starting another. The objects ease back to -0.239 and
+    /// the four test buttons are unlocked at once. On an idle object nothing moves.
+    /// </summary>
+    public void testleri_durdur()
+    {
+        bekleyen = 0;
+        if (sira_calisiyor())
+        {
+            tum_siralari_temizle();
+            dinlenme = true;
+        }
+        if (kilit != null)
+        {
+            StopCoroutine(kilit);
+            kilit = null;
+        }
+        butonlar(true);
+    }
+    /// <summary>
+    /// Starts sequence i at once when nothing is running. Otherwise the running sequence is
+    /// cleared, the buttons stay locked and sequence i waits for the rest phase in Update; a later
+    /// request during that phase replaces the waiting one.
+    /// </summary>
+    void sirayi_iste(int i)
+    {
+        if (!sira_calisiyor() && !dinlenme)
+        {
+            baslat(i);
+            return;
+        }
+        tum_siralari_temizle();
+        bekleyen = i;
+        dinlenme = true;
+        if (kilit != null)
+        {
+            StopCoroutine(kilit);
+            kilit = null;
+        }
+        butonlar(false);
+    }
+    /// <summary>
+    /// Raises sequence i's first stage flag, locks the four test buttons and restarts the
+    /// 20-second unlock timer, so the buttons unlock 20 seconds after the latest start.
+    /// </summary>
+    void baslat(int i)
+    {
+        if (i == 1)
+        {
+            test1_Basla1 = true;
+        }
+        if (i == 2)
+        {
+            test2_Basla1 = true;
+        }
+        if (i == 3)
+        {
+            test3_Basla1 = true;
+        }
+        if (i == 4)
+        {
+            test4_Basla1 = true;
+        }
+
+        butonlar(false);
+
+        if (kilit != null)
+        {
+            StopCoroutine(kilit);
+        }
+        kilit = StartCoroutine(dur(20));
+    }
+    /// <summary>
+    /// Turns the Button components of the four test buttons on or off. GetComponent returns null
+    /// if a button object has no Button, which would throw here.
+    /// </summary>
+    void butonlar(bool acik)
+    {
+        test1_buton.GetComponent<Button>().enabled = acik;
+        test2_buton.GetComponent<Button>().enabled = acik;
+        test3_buton.GetComponent<Button>().enabled = acik;
+        test4_buton.GetComponent<Button>().enabled = acik;
+    }
+    /// <summary>
+    /// True while any stage flag that Update acts on is set in any of the four sequences. The
+    /// bitir flags and Basla3x are not read by Update and so are not counted.
+    /// </summary>
+    bool sira_calisiyor()
+    {
+        return test1_Basla1 || test1_hareket1 || test1_Basla2 || test1_hareket2 || test1_Basla1x || test1_hareket1x
+            || test1_Basla2x || test1_hareket2x || test1_Basla3 || test1_hareket3 || test1_Basla4 || test1_hareket4
+            || test2_Basla1 || test2_hareket1 || test2_Basla2 || test2_hareket2 || test2_Basla1x || test2_hareket1x
+            || test2_Basla2x || test2_hareket2x || test2_Basla3 || test2_hareket3 || test2_Basla4 || test2_hareket4
+            || test3_Basla1 || test3_hareket1 || test3_Basla2 || test3_hareket2 || test3_Basla1x || test3_hareket1x
+            || test3_Basla2x || test3_hareket2x || test3_Basla3 || test3_hareket3 || test3_Basla4 || test3_hareket4
+            || test4_Basla1 || test4_hareket1 || test4_Basla2 || test4_hareket2 || test4_Basla1x || test4_hareket1x
+            || test4_Basla2x || test4_hareket2x || test4_Basla3 || test4_hareket3 || test4_Basla4 || test4_hareket4;
+    }
+    /// <summary>
+    /// Clears every stage flag counted by sira_calisiyor, which cancels all four sequences and
+    /// leaves the objects wherever they are.
+    /// </summary>
+    void tum_siralari_temizle()
+    {
+        test1_Basla1 = test1_hareket1 = test1_Basla2 = test1_hareket2 = false;
+        test1_Basla1x = test1_hareket1x = test1_Basla2x = test1_hareket2x = false;
+        test1_Basla3 = test1_hareket3 = test1_Basla4 = test1_hareket4 = false;
+        test2_Basla1 = test2_hareket1 = test2_Basla2 = test2_hareket2 = false;
+        test2_Basla1x = test2_hareket1x = test2_Basla2x = test2_hareket2x = false;
+        test2_Basla3 = test2_hareket3 = test2_Basla4 = test2_hareket4 = false;
+        test3_Basla1 = test3_hareket1 = test3_Basla2 = test3_hareket2 = false;
+        test3_Basla1x = test3_hareket1x = test3_Basla2x = test3_hareket2x = false;
+        test3_Basla3 = test3_hareket3 = test3_Basla4 = test3_hareket4 = false;
+        test4_Basla1 = test4_hareket1 = test4_Basla2 = test4_hareket2 = false;
+        test4_Basla1x = test4_hareket1x = test4_Basla2x = test4_hareket2x = false;
+        test4_Basla3 = test4_hareket3 = test4_Basla4 = test4_hareket4 = false;
     }
     
 }
